The XML contract of the hotel guest request exists only as a side effect of its C# identifiers. None of the serialization attributes on the request or on its guest cards says what the element or attribute is called, so an innocent-looking property or class rename, even a casing fix, would silently change what goes over the wire. We want the XML names stated in the types themselves, for the root, every scalar, both lists and the card values, and independent of the C# names. The XML produced and accepted today must stay exactly the same, and so must the C# members.

Every serialization attribute on these two types is bare: XmlRoot, XmlAttribute and XmlElement all appear without a name. XmlSerializer then falls back to the identifier, so the root element takes the class name and each attribute or repeated element takes the property name. That works, but the wire contract is never written down as such. Someone reading Firstname or PostCode sees an ordinary C# property, with only a bare XmlAttribute and the comment at the top of the file to say that its exact spelling is also part of a message format.

The weakness shows up when somebody tidies. Firstname and Lastname are likely candidates for a casing fix, since .NET convention would favour FirstName. The IDE would rename the property and all its C# usages, the solution would compile, and the XML attribute would change along with it. XML names are case-sensitive, so a message still carrying Firstname would no longer match. By default XmlSerializer passes over unknown attributes instead of failing, which leaves the property null without any error. A compile-time refactoring should not be able to do that.

I am giving each attribute its XML name as a string literal equal to the current property name, and the root a literal equal to the current class name. This is the standard way to state a name with these attributes, and it puts the contract next to the member that carries it. I considered nameof, which avoids repeating the text, but it follows a rename just as the implicit form does, so it would look explicit while keeping the very coupling I want to remove. The repetition is the point here: the two names are equal today, but they answer to different owners.

I also considered naming only the members whose casing looks odd. That would leave a reader wondering whether an unnamed member is deliberately flexible or merely forgotten, and Email or Notes could be renamed as easily as Firstname. Covering the root, all the scalars and both lists gives one simple rule. The properties, their types and their order stay put, so C# code that sets or reads them is unaffected.

Take a request with VisitorId 7 and Country "NO". Under the present lines the root is HotelGuestRequest, carrying VisitorId="7" and Country="NO" among its attributes; under the new lines it is the same, because each literal matches the name that was being derived. Now suppose Firstname later becomes FirstName in C#. With the bare attribute the output switches to FirstName="..."; with the literal it remains Firstname="...", and incoming messages keep binding to the property.

The lists need a little care. XmlElement on a list property is what makes the items repeat directly under the parent, with no wrapper element, and supplying a name does not alter that. Room ids 3, 4 and 5 still give three sibling HotelRoomIds elements, and each card still gives one GuestCards element. The plural names read strangely for single items, but they are the existing format, so I copy them as they are and do not try to improve them.

GuestCard reaches further than this request, because the hotel hardware request holds a list of cards and the hardware response creates one. Its four attribute names therefore matter in those messages too, and they keep their current values. The name of the element around each card there is decided by those types, not by GuestCard. One part of the contract also remains implicit: the text written for Document and CardType comes from the members of their enums, which are probably best pinned where those enums are declared.

A useful test serializes a populated request and compares the root, attribute and element names against literal strings, not against nameof, including two cards and several room ids. A second one should deserialize a handwritten XML string and check that values land in the right properties, Firstname and PostCode in particular. Both should hold before and after this change, which is what shows that the format has not moved; afterwards they also catch a mistyped literal, the one new mistake this style makes possible.

@@ -10,7 +10,7 @@
 
 namespace Fentevo.Rest.Services.Apps.Hotel
 {
-  [XmlRoot]
+  [XmlRoot("HotelGuestRequest")]
     public class HotelGuestRequest
     {
         public HotelGuestRequest() { }
@@ -19,77 +19,77 @@
         /// When an attribute is absent from the XML, ints stay 0, strings stay null and DateTime
         /// values stay DateTime.MinValue.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("VisitorId")]
         public int VisitorId { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("ActiveVisitorId")]
         public int ActiveVisitorId { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Firstname")]
         public string Firstname { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Lastname")]
         public string Lastname { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Company")]
         public string Company { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Email")]
         public string Email { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Notes")]
         public string Notes { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Phone")]
         public string Phone { get; set; }
 
 
 
-        [XmlAttribute]
+        [XmlAttribute("BirthDate")]
         public DateTime BirthDate { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Address")]
         public string Address { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("City")]
         public string City { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("PostCode")]
         public string PostCode { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Country")]
         public string Country { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("DocumentNumber")]
         public string DocumentNumber { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Document")]
         public DocumentType Document { get; set; }
 
 
-        [XmlAttribute]
+        [XmlAttribute("Card")]
         public string Card { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("ValidFrom")]
         public DateTime ValidFrom { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("ValidTo")]
         public DateTime ValidTo { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("ManualSendMail")]
         public bool ManualSendMail { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("SingleRecordPerGroupReservation")]
         public bool SingleRecordPerGroupReservation { get; set; }
 
-        [XmlElement]
+        [XmlElement("GuestCards")]
         public List<GuestCard> GuestCards { get; set; }
 
         /// <summary>
         /// Each room id becomes its own HotelRoomIds element, so three rooms give three sibling
         /// elements.
         /// </summary>
-        [XmlElement]
+        [XmlElement("HotelRoomIds")]
         public List<int> HotelRoomIds { get; set; }
     }
 
@@ -98,13 +98,13 @@
     /// </summary>
     public class GuestCard
     {
-        [XmlAttribute]
+        [XmlAttribute("GuestCardId")]
 		public int GuestCardId { get; set; }
-        [XmlAttribute]
+        [XmlAttribute("RoomId")]
         public int RoomId { get; set; }
-        [XmlAttribute]
+        [XmlAttribute("Card")]
         public string Card { get; set; }
-        [XmlAttribute]
+        [XmlAttribute("CardType")]
         public GuestCardTypes CardType { get; set; }
     }
 
